The local SMTP server used by the mail tests keeps only the headers and body of each message. The sender and recipients that the client names in its SMTP commands are acknowledged and then forgotten. A test therefore cannot tell who a mail was really delivered to: a blind-copy recipient or a wrong envelope sender leaves no trace. Tests should be able to see, for every accepted mail, the envelope sender and all envelope recipients along with the message data. Existing tests that read the plain list of mails must keep working, and the server's replies to clients must stay the same.

The session loop reduces each line to its first four characters and treats only DATA and QUIT specially. Everything else lands in the last branch, which writes 250 OK and moves on. MAIL FROM and RCPT TO take that route, so the addresses they carry are gone as soon as the next line is read. What survives is the string built after DATA, added to Mails under a lock.

That matters because headers and envelope are two different things in SMTP. The To and From headers are text the sending code writes into the message, while delivery follows the RCPT TO commands. A blind-copy recipient is normally present only in the envelope. A job that writes a correct To header but hands the wrong recipient to the transport looks perfectly healthy to a test that can read only the data.

Take a session that sends MAIL FROM:<jobs> SIZE=120, then RCPT TO:<office>, then RCPT TO:<archive>, then DATA with the single header line To: office and the closing dot. Under the present lines the client gets 250 OK three times, then 354 and 250 queued, and Mails gains one string holding the To line. Nothing records that archive was a recipient. With the new lines the client sees exactly the same replies and Mails gains the same string, but Received also gains an entry whose Sender is jobs, whose Recipients are office and archive in that order, and whose Data is that same string.

I keep Mails as a list of strings and put the richer record beside it. Changing the element type of Mails would be tidier on paper, but the contract tests and the contact service job tests both do smtp.Mails.Single() and assign the result to a string, so that would break them. Prepending the envelope to the stored data as pseudo headers would be worse still, because it would alter text that tests may compare.

A second list holding only envelopes, matched to Mails by index, is another possibility. I prefer to have the record carry the data as well. A test that looks for the mail sent to a certain recipient can then filter one list and read the content from the entry it finds, with no index arithmetic. The cost is one extra reference to the same string, not a copy of it.

Locking needs some thought because there are now two shared lists. Giving each its own lock would allow a reader to see a mail in one and not yet in the other. I add to both inside the existing lock on Mails, so a test holding that lock always sees them in step. The class comment has to say this, since locking Received itself would look natural and would protect nothing. The additions still happen before 250 queued is written, so a client that has received that reply can rely on both lists containing the mail.

The envelope has to live across several commands, so it is a local of the session, held in a record that is filled in as the commands arrive. Keeping it local also means that a connection which ends halfway leaves nothing behind for the next one. Once the data is stored, the local is replaced with a fresh record. Clearing the old one would be wrong, because that object is by then in Received and a second mail on the same connection would wipe or extend the recipients of the first.

There are also commands that abandon a transaction. RSET does so explicitly, a new HELO or EHLO does so by implication, and MAIL begins a new one. If a client names office, sends RSET and then names archive, the finished mail must list only archive. All four commands therefore start from an empty record before anything is noted. They still fall through to the same 250 OK, as RCPT does, so the conversation on the wire does not change.

Extracting the address takes a small amount of parsing. The usual form has the address in angle brackets after a colon, possibly followed by parameters. For MAIL FROM:<jobs> SIZE=120 the part after the colon is <jobs> SIZE=120, the closing bracket is at index 5, and what remains after dropping the opening bracket is jobs. If a client leaves the brackets out, the address ends at the first space instead. I take the address as it is written and do not change its case, because a test should see what the client actually sent.

The empty path deserves a distinct result. MAIL FROM:<> is legitimate, used for bounces and automatic replies, and it yields an empty string. Sender stays null when DATA arrives without any MAIL command in that transaction. The server accepts such a mail today and I do not want it to start refusing, but a test can now notice the missing command. A MAIL or RCPT line without a colon gives an empty string as well, since there is no address to report and this server answers every command it does not treat specially with 250.

The parser does not handle a quoted local part that contains a closing bracket. Such an address would be cut short at that bracket. It is legal but very rare, and a test helper does not need a full grammar for it. The setters on the record are internal, which lets the server fill it in while signalling that the values are its to write. The recipients are a plain list, in keeping with how Mails is exposed.

Tests should pin down a mail with two recipients of which only one appears in a header, two mails sent over one connection with different recipients, and an RSET between two recipient lists. An empty sender and a sender followed by parameters are worth a case each. One more check should confirm that Mails and the Data of the matching entries in Received hold equal strings in the same order, because existing tests depend on the first and new ones will depend on the second.

@@ -3,8 +3,10 @@
  * DATA section of every message it receives. The constructor starts listening and then the serving
  * thread, so Port is valid as soon as construction returns. The serving thread handles connections
  * one after another. Dispose stops the listener, which makes the blocked accept throw and ends the
- * thread. Mails is shared between the serving thread and the test, and the server locks it when
- * adding, so a test reading it while mail may still arrive needs the same lock.
+ * thread. Mails holds the data alone, Received the same mails with the sender and recipients named
+ * in the SMTP commands. Both are shared between the serving thread and the test, and the server
+ * locks Mails when adding to either, so a test reading them while mail may still arrive needs that
+ * same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 
 namespace Jalbeno.Tests.Contract
 {
-    /// <summary>An SMTP server on 127.0.0.1 for the mail tests: accepts every mail and keeps its data (headers and body) in Mails.</summary>
+    /// <summary>
+    /// An SMTP server on 127.0.0.1 for the mail tests: accepts every mail and keeps its data
+    /// (headers and body) in Mails, and the data together with the envelope in Received.
+    /// </summary>
     public sealed class LocalSmtpServer : IDisposable
     {
         /// <summary>
@@ -26,6 +31,12 @@
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
 
         public readonly List<string> Mails = new List<string>();
+
+        /// <summary>
+        /// The mails of Mails in the same order, each with its envelope. Guarded by the lock on
+        /// Mails, so that both lists always agree.
+        /// </summary>
+        public readonly List<ReceivedMail> Received = new List<ReceivedMail>();
 
         public LocalSmtpServer()
         {
@@ -67,6 +78,8 @@
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
             writer.WriteLine("220 localhost");
+            // The transaction in progress: collects the envelope until the data arrives.
+            var mail = new ReceivedMail();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -84,8 +97,14 @@
                     // so the stored line ends depend on the platform.
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                    mail.Data = data.ToString();
                     lock (Mails)
-                        Mails.Add(data.ToString());
+                    {
+                        Mails.Add(mail.Data);
+                        Received.Add(mail);
+                    }
+                    // A further mail on this connection needs its own object; this one is stored.
+                    mail = new ReceivedMail();
                     writer.WriteLine("250 queued");
                 }
                 else if (command == "QUIT")
@@ -95,9 +114,46 @@
                 }
                 else
                 {
+                    // MAIL opens a new transaction, RSET and a new greeting abandon the current
+                    // one; each of them drops the envelope collected so far.
+                    if (command == "MAIL" || command == "RSET" || command == "HELO" || command == "EHLO")
+                        mail = new ReceivedMail();
+                    if (command == "MAIL")
+                        mail.Sender = Address(line);
+                    else if (command == "RCPT")
+                        mail.Recipients.Add(Address(line));
                     writer.WriteLine("250 OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line, without angle brackets and without the
+        /// parameters that may follow it; empty for "&lt;&gt;" and for a line without a colon.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return "";
+            string path = line.Substring(colon + 1).Trim();
+            int end = path.StartsWith("<") ? path.IndexOf('>') : path.IndexOf(' ');
+            if (end >= 0)
+                path = path.Substring(0, end);
+            return path.TrimStart('<');
+        }
+
+        /// <summary>A mail as the server accepted it: the envelope and the data.</summary>
+        public sealed class ReceivedMail
+        {
+            /// <summary>Every RCPT TO address in the order sent, blind copies included.</summary>
+            public readonly List<string> Recipients = new List<string>();
+
+            /// <summary>The MAIL FROM address; null if the client sent no MAIL command.</summary>
+            public string Sender { get; internal set; }
+
+            /// <summary>Headers and body, the same text as in Mails.</summary>
+            public string Data { get; internal set; }
         }
 
         public void Dispose()
